A soldier under control can end up with the wrong control effect, or with one that never goes away, when controls overlap. If Invincible lands while a stun is showing, its own effect never appears and the stun's effect stays on for good. A taunt that replaces a stun leaves the stun effect on forever. After that, a later stun shows no effect at all. A knockback that cuts a stun short leaves the stun's length behind, so a later, shorter stun lasts too long. Overlapping controls should always show the newest control's effect. A control that ends, is cut short, or dies should leave no effect or duration behind.

Every control kind in SoliderState_BeCtrl keeps a single bool, _showBuff, to say whether "an effect" is on the soldier. That flag does not record which effect it is. Giddy, Palsy and KnockBack trigger effect 1005. Invincible triggers 1004 with an extra false argument. Each branch only triggers its effect when _showBuff is false, and each end callback completes its own hard-coded id. OnEnter also clears the previous timer before dispatching. So when one control replaces another, the earlier control's end callback, which is the only thing that would complete its effect, never runs.

Take a stun followed by Invincible. Giddy for 3 seconds at t=0 triggers 1005 and sets the flag. At t=1, Invincible for 1 second clears the Giddy timer. It merges the duration to max(1, 3-1) = 2 and skips BuffTrigger(1004) because the flag is already true. At t=3 its timer completes 1004, which was never shown, clears the flag and goes to Idle. Effect 1005 stays on the soldier, and nothing will ever complete it. With the change, the Invincible entry completes 1005 at t=1 and triggers 1004. At t=3 it completes 1004. The stretched end at t=3 comes from the merge and stays as it is.

Taunt is worse. It shows nothing itself, and its timer callback only switches to Idle. A taunt during a stun therefore clears the stun's timer, and 1005 stays up with _showBuff stuck at true. The next Giddy or Palsy then sees the flag set and triggers nothing. So the bug does not stay inside one overlap. It disables the effect until a later control's end callback clears the flag.

The second problem is Duration. The merge rule treats Duration != 0 as "a control is still running" and takes timeLeft = Duration - TimeCounter. But no path ever sets Duration back to 0. After a timed control runs out, TimeCounter has roughly caught up with Duration, so the leftover is near zero and mostly harmless. KnockBack, though, clears the running timer without touching Duration, and TimeCounter keeps growing in OnUpdate only while the soldier is in this state. Suppose Giddy 3 starts at t=0, a knockback hits at t=0.5 and finishes at t=1, and the soldier goes to Idle with Duration 3 and TimeCounter about 1. A later Palsy of 1 second computes timeLeft = 2 and lasts 2 seconds. With the change, the knockback entry resets Duration and TimeCounter to 0. That Palsy takes the else branch and lasts 1 second, as asked.

For the effect, I will replace the bool with an int field holding the id of the effect on show, 0 for none. A small _showEffect helper does nothing if that id is already shown. Otherwise it completes whatever other id is up and then triggers the new one. It keeps the exact call shape each id had before: BuffTrigger(Solider, 1004, false) for Invincible and BuffTrigger(Solider, 1005) otherwise. I will not assume the third parameter's default, so the branch stays explicit. A _hideEffect helper completes whatever is shown and sets the id to 0. The two ids become named constants, so the branch reads clearly. The field comment says which kinds use which id.

I considered keeping the bool and adding a second flag for 1004. That covers Giddy-to-Invincible, but not Taunt, which should show nothing. It also still needs every end path to know which ids might be up. Recording the shown id puts that answer in one place. It also lets Taunt state its rule directly: it calls _hideEffect on entry, so the effect always belongs to the newest control.

For the end of a control, the three timed end callbacks become one _endCtrl, reached through _startTimer. _startTimer keeps the seconds-to-milliseconds conversion, DoOnce((int)(Duration * 1000), ...). _endCtrl sets timer back to -1 and hides the shown effect. It resets Duration and TimeCounter through _resetDuration and then switches to Idle. Taunt now uses the same path. That changes nothing for Taunt when no effect is up, because _hideEffect does nothing at id 0.

Resetting timer to -1 matters a little too. OnEnter calls ClearTimer(timer) on every entry, and it already does that with -1 on the first entry, so -1 is evidently accepted. Passing the id of a timer that already fired is probably harmless too. Still, if the timer manager ever reuses ids, a stale id could cancel someone else's timer, and -1 avoids the question.

KnockBack keeps its shape. It still has no timer and still ends in the Knockback completion callback. That callback now calls _hideEffect instead of completing 1005 by hand, then stops movement and switches to Idle as before. On entry it calls _resetDuration, since the earlier control's timer was already cleared in OnEnter and its end time no longer means anything. Without a pathfinding component, it used to do nothing at all. Now it takes down any effect the cleared control left up. It still sets up no return to Idle, so I rewrite that comment to say exactly this and no more. A knockback that finishes while a newer timed control is running is a separate question, and I leave it alone.

The merge rule itself stays as written in all four timed branches: if Duration != 0, keep the later end, else take the new value. Once Duration is reset at every end, Duration != 0 means what the comment says it means. I also leave the duplicated merge code in place. Merging it would be tidy, but it does not serve this fix.

Death needs the same care. BeKilledCallBack is subscribed on each entry and fires once from the death state. It now clears the timer, sets timer to -1, hides the shown effect and resets the duration. That is a visible difference: a soldier that dies while stunned or invincible now gets BuffComplete for that effect, where before the effect was left on. If the soldier object is reused later, it also no longer starts with a stale flag or duration.

What stays the same for callers: CtrlType is set exactly as before, so the check elsewhere for a taunted soldier still works. OnExit still calls OutCtrl for every kind. The InCtrl calls in the dispatch are untouched. Each timed kind still stops pathfinding and ends through a single timer. The file header gets a short addition saying that overlapping controls show only the newest effect.

A test with a fake timer manager and a recording effect tool should check several things. Giddy then Invincible should record trigger 1005, complete 1005, trigger 1004, then complete 1004 when the timer fires. Giddy then Taunt should complete 1005 at the taunt's entry and trigger nothing afterwards. Giddy then Giddy should trigger 1005 once. The knockback-then-Palsy sequence should give a 1000 ms timer, not 2000. Death during a stun should complete 1005 and clear the timer.

@@ -1,7 +1,8 @@
 /*
  * States for a soldier's state machine: each subclass marks the soldier's SoliderState on enter
  * and drives its view or pathfinding from there. Attack fires at a rate taken from the model, and
- * BeCtrl holds a control effect for a duration and then switches back to Idle through a timer.
+ * BeCtrl holds a control effect for a duration and then switches back to Idle through a timer;
+ * when controls overlap, only the newest control's effect stays shown.
  * Death unregisters the soldier and fires its kill callbacks once, and Walk steers pathfinding
  * toward the soldier's move target each update. Attack and BeCtrl count time with Time.deltaTime
  * in OnUpdate.
@@ -71,9 +72,13 @@
         public ECtrlType CtrlType { get; private set; }
 
         float Duration;
-        bool _showBuff;
+        // The effect id on show (1005 for Giddy, Palsy and KnockBack, 1004 for Invincible), or 0.
+        // A newer control of another type completes it before showing its own.
+        int _shownBuffId;
         float TimeCounter;
         int timer = -1;
+        const int CtrlBuffId = 1005;
+        const int InvincibleBuffId = 1004;
         /// <summary>
         /// objs[0] is the control type, given as the enum value or its name, since it goes through
         /// ToString. objs[1] is the duration in seconds, except for KnockBack, where it must be a
@@ -129,25 +134,14 @@
                 this.Duration = float.Parse(objs[1].ToString());
             }
             TimeCounter = 0;
-            // _showBuff stops effect 1005 from being triggered again while an earlier control
-            // still shows it.
-            if (_showBuff == false)
-            {
-                EffectTool.Ins.BuffTrigger(Solider, 1005);
-            }
-            _showBuff = true;            
+            // Only one effect is shown at a time: an earlier effect of another id is completed
+            // first, and the same id is not triggered again.
+            _showEffect(CtrlBuffId);
             if (Solider.View.Pathfinding != null)
             {
                 Solider.View.Pathfinding.UpdateState(SideScrollerPathfinding.PathfindingState.MovingStop);
             }
-            // Duration is in seconds and the timer takes milliseconds. When the timer fires it
-            // ends the effect, clears the flag and returns the soldier to Idle.
-            this.timer =  Game.Trunk.TimerMgr.DoOnce((int)(Duration * 1000), () =>
-            {
-                EffectTool.Ins.BuffComplete(Solider,1005);
-                _showBuff = false;
-                Solider.StateCtrl.SwitchState(ESoliderState.Idle);
-            });
+            _startTimer();
         }
         /// <summary>
         /// Follows the same steps as Giddy, including effect 1005 and the InCtrl call.
@@ -166,22 +160,13 @@
                 this.Duration = float.Parse(objs[1].ToString());
             }
             TimeCounter = 0;
-            if (_showBuff == false)
-            {
-                EffectTool.Ins.BuffTrigger(Solider, 1005);
-            }
-            _showBuff = true;
+            _showEffect(CtrlBuffId);
 
             if (Solider.View.Pathfinding != null)
             {
                 Solider.View.Pathfinding.UpdateState(SideScrollerPathfinding.PathfindingState.MovingStop);
             }
-            this.timer = Game.Trunk.TimerMgr.DoOnce((int)(Duration * 1000), () =>
-            {
-                EffectTool.Ins.BuffComplete(Solider, 1005);
-                _showBuff = false;
-                Solider.StateCtrl.SwitchState(ESoliderState.Idle);
-            });
+            _startTimer();
         }
         /// <summary>
         /// Taunt stops movement for the duration but shows no effect and does not call InCtrl.
@@ -200,35 +185,35 @@
                 this.Duration = float.Parse(objs[1].ToString());
             }
             TimeCounter = 0;
+            // Taunt shows no effect of its own, so an effect left by an earlier control comes down.
+            _hideEffect();
             if (Solider.View.Pathfinding != null)
             {
                 Solider.View.Pathfinding.UpdateState(SideScrollerPathfinding.PathfindingState.MovingStop);
             }
-            this.timer = Game.Trunk.TimerMgr.DoOnce((int)(Duration * 1000), () =>
-            {
-                Solider.StateCtrl.SwitchState(ESoliderState.Idle);
-            });
+            _startTimer();
         }
         void _enterKnockBack(object[] objs)
         {
             // The knockback has no timer; it ends when the completion callback of Knockback runs,
-            // which stops movement and returns the soldier to Idle. With no pathfinding component,
-            // nothing is shown and no return to Idle is set up here.
+            // which stops movement and returns the soldier to Idle. The timer of an earlier control
+            // is already cleared, so its duration is dropped too. With no pathfinding component,
+            // only the earlier effect is taken down and no return to Idle is set up here.
             var dir = (Vector3)objs[1];
+            _resetDuration();
             if (Solider.View.Pathfinding != null)
             {
-                if (_showBuff == false)
-                {
-                    EffectTool.Ins.BuffTrigger(Solider, 1005);
-                }
-                _showBuff = true;
+                _showEffect(CtrlBuffId);
                 Solider.View.Pathfinding.Knockback(dir, () => {
-                    EffectTool.Ins.BuffComplete(Solider, 1005);
-                    _showBuff = false;
+                    _hideEffect();
                     Solider.View.Pathfinding.UpdateState(SideScrollerPathfinding.PathfindingState.MovingStop);
                     Solider.StateCtrl.SwitchState(ESoliderState.Idle);
                 });
             }
+            else
+            {
+                _hideEffect();
+            }
         }
 
         /// <summary>
@@ -250,30 +235,77 @@
             }
             TimeCounter = 0;
             //添加buff
-            if (_showBuff == false)
-            {
-                EffectTool.Ins.BuffTrigger(Solider,1004,false);
-            }
-            _showBuff = true;
+            _showEffect(InvincibleBuffId);
             //暂停
             if (Solider.View.Pathfinding != null)
             {
                 Solider.View.Pathfinding.UpdateState(SideScrollerPathfinding.PathfindingState.MovingStop);
             }
+            _startTimer();
+        }
+
+        void _showEffect(int buffId)
+        {
+            if (_shownBuffId == buffId)
+            {
+                return;
+            }
+            _hideEffect();
+            if (buffId == InvincibleBuffId)
+            {
+                EffectTool.Ins.BuffTrigger(Solider, buffId, false);
+            }
+            else
+            {
+                EffectTool.Ins.BuffTrigger(Solider, buffId);
+            }
+            _shownBuffId = buffId;
+        }
+        void _hideEffect()
+        {
+            if (_shownBuffId != 0)
+            {
+                EffectTool.Ins.BuffComplete(Solider, _shownBuffId);
+            }
+            _shownBuffId = 0;
+        }
+        /// <summary>
+        /// Duration is in seconds and the timer takes milliseconds.
+        /// </summary>
+        void _startTimer()
+        {
             this.timer = Game.Trunk.TimerMgr.DoOnce((int)(Duration * 1000), () =>
             {
-                _showBuff = false;
-                EffectTool.Ins.BuffComplete(Solider, 1004);
-                Solider.StateCtrl.SwitchState(ESoliderState.Idle);
+                _endCtrl();
             });
         }
-
-        /// <summary>
-        /// Cancels the pending end timer so it cannot switch a dead soldier back to Idle.
+        /// <summary>
+        /// The control ran its full length: the shown effect ends, the duration is forgotten so it
+        /// cannot stretch a later control, and the soldier returns to Idle.
+        /// </summary>
+        void _endCtrl()
+        {
+            timer = -1;
+            _hideEffect();
+            _resetDuration();
+            Solider.StateCtrl.SwitchState(ESoliderState.Idle);
+        }
+        void _resetDuration()
+        {
+            Duration = 0;
+            TimeCounter = 0;
+        }
+
+        /// <summary>
+        /// Cancels the pending end timer so it cannot switch a dead soldier back to Idle, and takes
+        /// down any control effect and duration, so nothing carries over.
         /// </summary>
         void BeKilledCallBack(SoliderBase solider)
         {
             Game.Trunk.TimerMgr.ClearTimer(timer);
+            timer = -1;
+            _hideEffect();
+            _resetDuration();
         }
         public override void OnExit()
         {
